The percentages on the stop times page do not hold together. When a record contains no stop time at all, the percentage half shows NaN next to a total of 100%, with an image of an empty ring underneath. When there is stop time, the ring rounds to whole percent while the table shows two decimals, so small shares are missing from the ring and labels disagree with the table. An empty record should read as 0% throughout with no diagram, and otherwise the ring should show every share the table shows as non-zero, with the same figure.

The page presents the same numbers twice: as percentages in the right half of the table and as segments of a donut. Both come from the matrix that CalculateStopTimeData returns, where indices 5 to 9 hold the times divided by the grand total in [4, 3]. A reader naturally checks one against the other, and at present the two can differ for the same record.

The first trouble is the division itself. Each share divides by Result[4, 3] with nothing in front of it. These are doubles, so a grand total of zero raises no exception and instead gives NaN for every quotient of 0 by 0. Only Result[9, 3] escapes, because it is assigned 1 directly. A record without any stop time therefore claims a total of 100% beside cells that have no meaning.

Following such a record through the table code, NaN times 100 is still NaN, Math.Round leaves it alone, and the text becomes "NaN%" or whatever the current culture calls it. In the diagram code the rounded value is NaN too, and the test y > 0.0 is false for it, so no segment is ever added. The img tag is appended to the page regardless, which leaves an image with no data in it.

The second trouble is precision. The table rounds to two decimals, but the diagram rounds the same share to a whole percent before deciding whether to draw it. Take a grand total of 1000 with one value of 4. The share is 0.004, the table prints "0.4%", and the diagram computes 0 and skips the segment. The table names a share that the ring does not contain.

Larger shares are affected as well, only less obviously. A value of 125 out of 1000 gives 0.125, which the table prints as "12.5%". In the diagram Math.Round without a digit count takes 12.5 to the nearest even integer, so the segment has the value 12 and its label is built from that. The same quantity appears as 12.5 and as 12 a few centimetres apart.

For the zero total I want the repair at the source, in the calculation, not in the formatting. If I only replaced NaN when writing the cells, the matrix would still carry NaN for any other consumer, and the diagram is already a second one. A freshly allocated double array holds zeros, so performing the division only when the total is not zero is enough to give every share the value 0, including the one for the grand total.

That also lets the long run of single assignments become a small double loop. Index i from 0 to 4 maps to i + 5 for all four rows, which is precisely the pattern the assignments spell out by hand. The separate constant for [9, 3] is no longer needed, since a finite non-zero number divided by itself is exactly 1. For records with stop time the matrix therefore holds the same values as today.

For the empty ring, CreateStopTimesDiagram already returns a bool that its caller ignores. I would rather give that result a meaning than add a second check in the table method. The diagram method returns false before it creates a chart when the grand total is zero, and the caller appends the line breaks and the img tag only on true. The knowledge of when there is something to draw stays in the method that draws.

I considered showing the localized not-available message for an empty record, but that would say something different. The data is there and it says zero, so a table of zero times and 0% shares is the honest picture. Leaving out only the image keeps that information on the page and needs no new localized text.

For the precision, one helper, FormatShare, should turn a fraction into the printed percentage, and both the table cell and the segment label should use it. It keeps the present steps: multiply by 100, round to two decimals, convert in the current culture, and replace a comma with a point. Table texts for ordinary records stay as they are, so 0.125 still prints as "12.5%". The label keeps the %name token and takes the finished percentage after it, which avoids depending on how the charting library formats %value.

The segment value then rounds to two decimals as well, and the existing test y > 0.0 becomes the same boundary as the printed text. With 4 out of 1000 the value is 0.4, a segment is drawn, and its label ends in "0.4%". With 125 out of 1000 the segment is 12.5 and its label ends in "12.5%". A share of 0.00004 gives 0.004 percent, rounds to 0 in both places, prints as "0%" and gets no segment, which is consistent.

The cost is that more small segments can appear, each with an outside label, so a record with many tiny shares will look busier. There are at most twelve shares in the ring, four categories over three rows, so the number is bounded. I prefer that to silently dropping values, because the ring has no way of telling the reader that something was left out. The white spacer of 0.3 between segments can be wider than the smallest of them, but the label still identifies the share.

When no diagram is drawn, an image saved earlier into the same report folder stays on disk, but the page does not refer to it. I do not want to delete files here. Anything else that expects the image to exist for every report would need checking, though the page itself is probably the only reader. The comments on the three methods should state the zero case too, since each currently describes the division or the image as unconditional.

A test should pin the two behaviours separately. A record whose twelve stop values are all zero should give 0% in all twenty share cells, the grand total included, with no img tag in the content. A record totalling 1000 with values of 4 and 125 should print "0.4%" and "12.5%" in the table and still contain the image tag. The segment labels are harder to reach from outside, so comparing the saved image with the table by eye is worthwhile, in particular to confirm that the percent sign closing the label is drawn literally, as the present label text already relies on.

@@ -164,7 +164,8 @@
         /// labels. Columns 1 to 5 hold the times per category plus their total, column 6 is an
         /// empty spacer, and columns 8 to 12 hold the matching shares. Row 0 is the heading row and
         /// row 4 holds the totals. The method then renders the diagram and appends an img tag for
-        /// it below the table.
+        /// it below the table. Without any stop time there is no diagram, and the table stands
+        /// alone.
         /// </summary>
         private string CreateDIWAStopTimesTab(RuntimeDataField StopTimesRawData)
         {
@@ -255,12 +256,8 @@
                     }
                     else
                     {
-                        // Shares are fractions, so 0.125 becomes 12.5, which is then rounded to
-                        // two decimals. ToString follows the current culture, and the replace
-                        // turns a decimal comma into a point, giving "12.5%".
-                        Value *= 100;
-                        strValue = Math.Round(Value, 2).ToString() + "%";
-                        strValue = strValue.Replace(',', '.');
+                        // The diagram labels use the same text, so both show the same figure.
+                        strValue = this.FormatShare(Value);
                         offset = 2;
                     }
                     StopTimesTab[i + offset + 1, j + 1].value = strValue;
@@ -268,20 +265,23 @@
             }
 
             // Must run after the labels are set, because series names are read from the table.
-            this.CreateStopTimesDiagram(StopTimesData, StopTimesTab);
+            bool diagramCreated = this.CreateStopTimesDiagram(StopTimesData, StopTimesTab);
 
             string strHTML = HTMLWriter.Table(StopTimesTab, 0, 0, 100, true).ToString();
-            // The relative diagram path becomes the img src, placed after three line breaks below
-            // the table.
-            strHTML = strHTML + "<br><br><br><TH> <img src='" +
-                this.strFilenameDiagram + "'  alt='timing' ></TH>";
+            if (diagramCreated)
+            {
+                // The relative diagram path becomes the img src, placed after three line breaks
+                // below the table.
+                strHTML = strHTML + "<br><br><br><TH> <img src='" +
+                    this.strFilenameDiagram + "'  alt='timing' ></TH>";
+            }
             return strHTML;
         }
         /// <summary>
         /// Returns a 10-by-4 matrix indexed [category, row]. Categories 0 to 3 match table headings
         /// 1 to 4, category 4 is their sum, and 5 to 9 are categories 0 to 4 divided by the grand
-        /// total. Rows 0 to 2 are the data rows and row 3 is their sum. Only Values[n,0] of the raw
-        /// field is read.
+        /// total, or 0 when that total is zero. Rows 0 to 2 are the data rows and row 3 is their
+        /// sum. Only Values[n,0] of the raw field is read.
         /// </summary>
         private double[,] CalculateStopTimeData(RuntimeDataField StopTimesRawData)
         {
@@ -343,45 +343,44 @@
 
             // Every share divides by the grand total [4,3], not by the row total, so the twelve
             // shares of rows 0 to 2 add up to 1. With a grand total of 400, a value of 100 gives
-            // 0.25. The division is in double, so a grand total of zero yields NaN rather than an
-            // exception.
-            Result[5, 0] = Result[0, 0] / Result[4, 3];
-            Result[6, 0] = Result[1, 0] / Result[4, 3];
-            Result[7, 0] = Result[2, 0] / Result[4, 3];
-            Result[8, 0] = Result[3, 0] / Result[4, 3];
-
-            Result[5, 1] = Result[0, 1] / Result[4, 3];
-            Result[6, 1] = Result[1, 1] / Result[4, 3];
-            Result[7, 1] = Result[2, 1] / Result[4, 3];
-            Result[8, 1] = Result[3, 1] / Result[4, 3];
-
-            Result[5, 2] = Result[0, 2] / Result[4, 3];
-            Result[6, 2] = Result[1, 2] / Result[4, 3];
-            Result[7, 2] = Result[2, 2] / Result[4, 3];
-            Result[8, 2] = Result[3, 2] / Result[4, 3];
-
-            Result[5, 3] = Result[0, 3] / Result[4, 3];
-            Result[6, 3] = Result[1, 3] / Result[4, 3];
-            Result[7, 3] = Result[2, 3] / Result[4, 3];
-            Result[8, 3] = Result[3, 3] / Result[4, 3];
-
-            Result[9, 0] = Result[4, 0] / Result[4, 3];
-            Result[9, 1] = Result[4, 1] / Result[4, 3];
-            Result[9, 2] = Result[4, 2] / Result[4, 3];
-            // Grand total over itself, set directly to 1 (100 %).
-            Result[9, 3] = 1;
-
-
+            // 0.25, and the grand total over itself gives 1 (100 %). Without any stop time the
+            // division would yield NaN, so all shares keep their initial value 0.
+            double total = Result[4, 3];
+            if (total != 0)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    for (int i = 0; i < 5; i++)
+                    {
+                        Result[i + 5, j] = Result[i, j] / total;
+                    }
+                }
+            }
 
             return Result;
+        }
+        /// <summary>
+        /// Turns a share into the percentage text used by the table and the diagram labels. Shares
+        /// are fractions, so 0.125 becomes 12.5, rounded to two decimals. ToString follows the
+        /// current culture, and the replace turns a decimal comma into a point, giving "12.5%".
+        /// </summary>
+        private string FormatShare(double share)
+        {
+            string strShare = Math.Round(share * 100, 2).ToString() + "%";
+            return strShare.Replace(',', '.');
         }
         /// <summary>
         /// Draws a donut with one segment per category and data row, using shares 5 to 8 over rows
         /// 0 to 2 with totals excluded. It saves the chart as a PNG under the Stoptimes folder and
-        /// returns true when it completes.
+        /// returns true when it completes. When the grand total is zero there is nothing to draw,
+        /// so no image is written and the result is false.
         /// </summary>
         private bool CreateStopTimesDiagram(double[,] StopTimesData, HtmlTabField[,] StopTimesTab)
         {
+            if (StopTimesData[4, 3] == 0)
+            {
+                return false;
+            }
 
             Chart chart = null;
             chart = new Chart();
@@ -396,9 +395,9 @@
                     Element element = new Element();
                     double y = 0;
                     element.Name = "";
-                    // Share in whole percent. For example, 0.004 rounds to 0 and gets no segment,
-                    // even though the table shows 0.4%.
-                    y = Math.Round(StopTimesData[i, j] * 100);
+                    // Share in percent, rounded to two decimals like the table text. Only a share
+                    // that the table shows as 0% gets no segment.
+                    y = Math.Round(StopTimesData[i, j] * 100, 2);
 
 
                     if (y > 0.0)
@@ -409,9 +408,9 @@
                         // label (table row j+1), then turns any ".." in the result into a space.
                         series.Name = (StopTimesTab[i - 4, 0].value + StopTimesTab[0, j + 1].value).Replace("..", " ");
                         series.DefaultElement.Color = Color.FromArgb(45, 66, 117);
-                        // The label text holds the series name, then its value, then a percent
-                        // sign.
-                        series.DefaultElement.SmartLabel.Text = "%name %value %";
+                        // The label text holds the series name, then the same percentage text as
+                        // the table cell.
+                        series.DefaultElement.SmartLabel.Text = "%name " + this.FormatShare(StopTimesData[i, j]);
                         series.Elements.Add(element);
                         seriesCol.Add(series);
 
